Submitting a score is a single shot today. If the request hits a network error, a timeout, a rate limit or a momentary server failure, the command reports false and the player's score is simply lost, even though sending the same request again a moment later would very likely succeed. Callers only get a bare false back and cannot tell a transient failure from a rejected score. Submission should retry transient failures a small, fixed number of times with the same score. Definite rejections should still fail at once. The callback should still fire exactly once with the final outcome.

Right now Execute retains the command, builds a JSON body from the player's ObjectID and the score, asks the injection binder for an ITTRestService, sets the URL, the headers and the raw data, and sends. OnRequestComplete treats 200 as success. Any other status logs "Cannot Submit Scores!" and calls Fail. OnError calls Fail straight away. Both paths then Release. So every outcome other than a clean 200 on the first try ends up as callback(false).

That is too harsh for the failures that are clearly temporary: a transport error that reaches OnError, a 408, a 429, or a 5xx from the backend. The player earned the score, and the request that failed is perfectly valid. Resending the same payload is the natural recovery. The caller can't do it well, because Action<bool> carries no hint about why the submission failed, so a caller that retried on false would also resend scores the server rejected on purpose.

I'll keep the retry inside the command, because the command is the only place that knows both the status and the payload. I'll split the sending part of Execute into its own private SendRequest method. Execute keeps its job of building the body once, and stores the encoded bytes in a payload field instead of a local so later attempts send exactly the same bytes. It resets an attempt counter and calls SendRequest. SendRequest increments the counter, fetches an ITTRestService from the binder, sets the same request, headers and RawData as today, and sends. I fetch a fresh service for each attempt. The binder probably hands out a new instance per GetInstance call, and even if it doesn't, calling SetRequest again on the same instance is what a reused service would expect anyway. The Authorization header still reads token.membershipToken at send time, so a retry picks up whatever the token holds then.

I'll also add a small static IsTransient helper that decides which statuses are worth another try. It returns true for 408, 429 and anything from 500 to 599. I compare the integer codes because the HttpStatusCode enum available to this runtime may not have a named member for 429. Everything else stays terminal: 4xx client errors, the 304 that the existing comment specifically calls out as not a success here, and any other non-200 code.

In OnRequestComplete I keep the 200 branch as it is. Before the existing else I add a branch that applies when IsTransient(statusCode) holds and attempt is still below MaxAttempts, which I set to 3. That branch logs a warning naming the attempt number and the status, calls SendRequest, and returns early so that Release is not reached. OnError gets the same treatment without a status check, because a transport error is the classic transient case. While attempts remain it logs the error message and resends, and only once they're used up does it fall through to Fail and Release.

The lifetime rule still holds. Retain is called once in Execute, and Release runs once, on whichever callback delivers the final outcome. No path releases and then resends, and no path returns without either resending or releasing.

Fail stays the single place that invokes callback(false). Retries never call it, so the guarantee in its doc comment still holds, but the comment should say the false arrives only after the last attempt. The header comment at the top says the command stays retained until a callback releases it, which is now incomplete, so I'll describe the retry there. The comment in OnRequestComplete says a 304 "or any other status" goes to Fail, which becomes false once 5xx codes are retried, so it needs rewording too.

Two examples. Say the first response is 503 and the second is 200. Today the 503 logs the warning, calls Fail, and the caller gets false. With the new lines, attempt is 1, 503 is transient and 1 is below 3, so the command resends and the 200 produces callback(true) and a single Release. Now say the server answers 400 on the first attempt. Both old and new code log "Cannot Submit Scores!" and deliver false immediately, because 400 is not transient. Three 503s in a row give retries after attempts 1 and 2. On attempt 3 the check attempt < MaxAttempts fails, so the existing else branch logs, fails and releases, and the caller sees exactly one false.

One risk: the server may have stored the score and failed afterwards, or the connection may have dropped after the request went through. In that case a retry submits the same value again. For a leaderboard that keeps the best value per player this is probably harmless, and losing a legitimate score seems worse than a duplicate, but it is a reason to keep the cap small and to leave 4xx alone. I also resend immediately rather than after a delay. The command has no scheduler available to it, and I don't want to bring in threading timers that would call back off the main thread. A bounded number of immediate retries still covers dropped connections and short blips.

A test with a fake ITTRestService bound in the injection binder should cover a few things. It should check that a transient status followed by 200 calls the callback once with true. It should check that three consecutive OnError calls end in exactly one false and exactly one Release. It should check that 400 and 304 fail after a single request, and that every attempt sends byte-identical RawData and the same headers. It should also check that the attempt counter resets per execution, so a reused command instance does not start with its retries already spent.

Nothing visible to callers changes apart from when the callback fires. The binding of SubmitScoreSignal to SubmitScoreCommand keeps working, because the injected properties, the endpoint, the JSON shape and the headers all stay the same. The callback simply fires later, after up to two extra requests, and fires true in cases that used to end in false.

@@ -1,7 +1,8 @@
 /*
  * Submits one score for the player to a leaderboard over REST and reports the outcome through an
- * injected callback. Execute posts the player's object id and the score as JSON. The command stays
- * retained until one of the callbacks releases it.
+ * injected callback. Execute posts the player's object id and the score as JSON. Transport errors
+ * and transient server statuses are retried a limited number of times with the same payload before
+ * the command fails. The command stays retained until the final outcome releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 
 		#endregion
 
+		private const int MaxAttempts = 3;
+
+		private byte[] payload;
+		private int attempt;
+
 		public override void Execute ()
 		{
 			Retain ();
@@ -50,7 +56,15 @@
 			// For a player with id p1 and a score of 120, the body is {"player":"p1","value":120}.
 			postData.Add ("value", score);
 
-			byte[] payload = Encoding.UTF8.GetBytes (JsonMapper.ToJson (postData));
+			payload = Encoding.UTF8.GetBytes (JsonMapper.ToJson (postData));
+			attempt = 0;
+
+			SendRequest ();
+		}
+
+		private void SendRequest ()
+		{
+			attempt++;
 
 			string rest = "https://api4.leaderboard-backend.example/api/player/leaderboards/" + leaderboardId + "/scores";
 
@@ -66,14 +80,18 @@
 		}
 
 		private void OnRequestComplete(HttpStatusCode statusCode, string responseText) {
-			// Only 200 counts as success here. Unlike the score fetches, a 304 or any other status
-			// goes to Fail.
+			// Only 200 counts as success here. A transient status (408, 429 or any 5xx) is sent again
+			// while attempts remain. Unlike the score fetches, a 304 or any other status goes to Fail.
 			if (statusCode == HttpStatusCode.OK) {
 				TTDebug.Log ("[Leaderboard] Submit Complete");
 
 				if (callback != null) {
 					callback.Invoke (true);
 				}
+			} else if (IsTransient (statusCode) && attempt < MaxAttempts) {
+				TTDebug.LogWarning ("[Leaderboard] Submit attempt " + attempt + " failed : " + statusCode + ", retrying");
+				SendRequest ();
+				return;
 			} else {
 				TTDebug.LogWarning ("[Leaderboard] Cannot Submit Scores! : " + statusCode + "-" + responseText);
 				Fail ();
@@ -82,13 +100,25 @@
 		}
 
 		private void OnError(string errorMessage) {
+			if (attempt < MaxAttempts) {
+				TTDebug.LogWarning ("[Leaderboard] Submit attempt " + attempt + " failed : " + errorMessage + ", retrying");
+				SendRequest ();
+				return;
+			}
 			Fail ();
 			Release ();
 		}
 
+		private static bool IsTransient (HttpStatusCode statusCode)
+		{
+			int code = (int)statusCode;
+			return code == 408 || code == 429 || (code >= 500 && code < 600);
+		}
+
 		/// <summary>
-		/// Every failure path reaches the callback exactly once with false, because both error
-		/// routes call Fail and the success path never does.
+		/// Retries never call Fail, so every failure path reaches the callback exactly once with
+		/// false after the last attempt, because both error routes call Fail only then and the
+		/// success path never does.
 		/// </summary>
 		public override void Fail ()
 		{
